Saving the table loses edits. A cell that was blank when the table was loaded is saved blank again even if a value has since been set on that row, so the change disappears without a word. Rows that stop short of the header have the opposite fault: their missing numeric cells come back as zeros nobody typed. Saving should write any value set after loading, and leave blank or missing cells blank while they still hold nothing, whichever column they are in. The first row of each group must always carry its TemplateID. Reloading an unedited save must give the same values.

The trouble sits in how the save decides that a cell is blank. At load time an empty numeric cell puts 0 in the field and notes the column index in spaceList under that row. At save time the gate asks only whether the column is in that list and is not column 0 of a group's first row. It never looks at the field, so what was true of the text at load overrules whatever the row holds now.

Take a row with TemplateID 5 whose BuffID cell, in column 5, is blank. After the load m_nBuffID is 0 and index 5 is in spaceList for that row. Some tool sets m_nBuffID to 301 and saves. With i at 0 and ifiled at 5, the present condition is true on all three parts, so an empty string is appended and 301 is gone. Nothing is logged, and the next load reads 0 again.

The note in spaceList still has a use. A field of 0 cannot say by itself whether the file had a blank or a typed "0", and turning every blank into "0" would make a save noisy for anyone comparing table files. So I keep the list and change what it means at save time: it marks a cell that may be left blank, provided the field still holds nothing.

That needs one question answered per column: does this field still hold nothing? I put it in a small private method, _IsUnset, which takes the row and the column name and compares the matching field with 0, or checks the text for null or empty in the case of Desc. The gate then requires three things: the row has a list, the column is in it, and _IsUnset says yes.

With the same row, BuffID edited to 301 now makes _IsUnset return false, the gate fails, and the cell goes through the ordinary switch, which writes 301. If nobody touches the row, m_nBuffID is still 0, the gate holds, and the cell is written empty as it is today. An untouched blank therefore looks the same in the file before and after.

Another way would be to remove a column from spaceList whenever its field changes. The fields are plain members, passed straight to TryParse as out arguments, so there is no setter in which to do that, and asking every tool to report its edits would be fragile. Comparing at save time needs nothing from callers. The program keeps one instance of this class as a public field of its table manager, and that declaration is untouched.

I also considered rewriting every case of the save switch to take a blank flag. It would work, but it spreads one decision over every numeric column and mixes formatting with the question of blankness. A separate method does mean that a new column needs a case there too. I make its default answer false, so a forgotten column is saved with its real value: the worst outcome is a "0" where a blank stood, not a lost edit.

The second half is the short row. The load loop runs only over the cells the row has, so a row with fewer cells than the header never visits its last columns and never records them. Say the header has 16 columns and a row has 10 cells. Columns 10 to 15 are absent from spaceList, and the save, which walks all header columns, writes each numeric one from its field. Assuming those fields start at 0, which is probably so, that is a run of "0" that was not in the source.

To cover this, after the field loop I record every column from arrField.Length up to anIndex.Count as blank for that row. The row may already have a list from genuinely empty cells, so I fetch it first and create one only when it is missing. In the example indexes 10 to 15 are added and those cells are saved empty. If a tool later sets one of them, the same _IsUnset check lets the value through.

The wider record touches two columns that were not in the list before. A missing Desc is now recorded, but _IsUnset treats null or empty text as unset and anything else as set, so its output is the same as now. A column under an unknown header falls to the default and keeps going through the switch as before, which already deals with such cells separately. If some field of a new row started at a nonzero value, it would still be written out, because it is not unset.

The key needs care. The present gate exempts column 0 of a group's first row so that the TemplateID is always written there. That exemption is about a position, not about the key. If Level stood in column 0, a blank Level on a first row would be saved as "0"; if TemplateID stood elsewhere and a continuation row had become the first of its group, its key would be saved blank. Since _IsUnset never reports the key as unset, the switch alone decides, and the positional exemption can go. With the key in column 0 the result is the same as today.

Some things stay out of scope. A cell with text that does not parse is logged and not recorded, so it is still saved as "0"; keeping the bad text would be a different decision. A value that is set and later put back to 0 in a cell that began blank is saved blank, which reads back as 0, so nothing is lost. One odd case is a header naming the same column twice: both cells share one field, so a blank one would now be filled from the other. I take that to be a malformed table and do not cater for it.

The dictionary lookups depend on rows being compared by reference, because a row's fields change between the moment it is recorded and the moment it is saved. The existing recording already relies on that, so StrucCTblBerserk is almost certainly a class without its own equality; it is still worth a glance before merging. The file layout does not change either: the same columns, tabs and row endings, with only the contents of some cells differing. The comments that promise a blank regardless of the value need correcting along the way.

A test should load a small table, set a field that was blank, save, and find the new number in that column, once for an integer and once for one of the ratio columns. It should save an unedited table and find blanks still blank and a typed "0" still "0". It should load a row shorter than the header and find empty cells at its end, then set one of them and find the value. Last, it should check that the first row of a group carries its TemplateID while the following rows leave it out, including after the original first row is taken out of the list.

@@ -28,6 +28,9 @@
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 
 		//空项统一列表
+		// Column indexes that had no text when the row was loaded, either because the cell was
+		// empty or because the row ended before it. SaveToFile leaves such a cell blank only while
+		// its field still holds no value, see _IsUnset.
 		private Dictionary<StrucCTblBerserk, List<int>> spaceList = new Dictionary<StrucCTblBerserk, List<int>>();
 
 		// The cells of each row that has a NODEFINE column, so the save writes those cells back.
@@ -165,7 +168,8 @@
 					if (ifiled > anIndex.Count - 1)
 					{
 						// Cells past the last header column are ignored; a row shorter than the
-						// header leaves its missing fields as the new item starts them.
+						// header leaves its missing fields as the new item starts them, and the
+						// check after this loop records those columns as blank.
 						continue;
 					}
 					// For Begin
@@ -175,7 +179,8 @@
 							{
 								// An empty cell sets the field to 0 and records the column index
 								// in spaceList under this item, so SaveToFile writes the cell
-								// empty instead of "0". A non-empty cell that fails to parse is
+								// empty instead of "0" for as long as the field still holds 0.
+								// A non-empty cell that fails to parse is
 								// logged with its 1-based file row (iline + 1) and is not
 								// recorded, so the field stays 0, as TryParse leaves it, and is
 								// saved as "0".
@@ -597,6 +602,22 @@
 					}
 					// For End
 
+				}
+
+				// The loop above only visits the cells the row has. Columns the row stops short of
+				// are recorded as blank too, so the save does not fill them with "0".
+				if (arrField.Length < anIndex.Count)
+				{
+					List<int> nKeyList;
+					if (!spaceList.TryGetValue(poItem, out nKeyList))
+					{
+						nKeyList = new List<int>();
+						spaceList.Add(poItem, nKeyList);
+					}
+					for (int ifiled = arrField.Length; ifiled < anIndex.Count; ifiled++)
+					{
+						nKeyList.Add(ifiled);
+					}
 				}
 
 				// Any failure aborts the whole load and leaves the rows added so far in
@@ -615,6 +636,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the field behind the column still holds no value: 0 for a number, null or
+		/// empty for text. TemplateID and NODEFINE columns always give false, because SaveToFile
+		/// has its own rules for them; a column without a case here is saved with its value.
+		/// </summary>
+		private static bool _IsUnset(StrucCTblBerserk poItem, string key)
+		{
+			switch (key)
+			{
+				case "Level":
+					return poItem.m_nLevel == 0;
+				case "Desc":
+					return string.IsNullOrEmpty(poItem.m_strDesc);
+				case "MoveSpeedRatio":
+					return poItem.m_dMoveSpeedRatio == 0;
+				case "ActionSpeedRatio":
+					return poItem.m_dActionSpeedRatio == 0;
+				case "BuffID":
+					return poItem.m_nBuffID == 0;
+				case "UpperLimit":
+					return poItem.m_nUpperLimit == 0;
+				case "AccumulateAfterComboCount":
+					return poItem.m_nAccumulateAfterComboCount == 0;
+				case "AccumulateByHitExceed":
+					return poItem.m_nAccumulateByHitExceed == 0;
+				case "AccumulateByLastTime":
+					return poItem.m_nAccumulateByLastTime == 0;
+				case "UpdateCount":
+					return poItem.m_nUpdateCount == 0;
+				case "KeepTime":
+					return poItem.m_nKeepTime == 0;
+				case "ComboAccumulate":
+					return poItem.m_nComboAccumulate == 0;
+				case "HitAccumulate":
+					return poItem.m_nHitAccumulate == 0;
+				case "SpecialAccumulate":
+					return poItem.m_nSpecialAccumulate == 0;
+				case "TimeAccumulate":
+					return poItem.m_nTimeAccumulate == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the two header lines and every row back to filePath. Values set on a row after
+		/// the load are saved, also in cells that were blank or missing in the file; such cells
+		/// stay blank while their field holds no value.
+		/// </summary>
 		public void SaveToFile()
 		{
 			if (string.IsNullOrEmpty(filePath))
@@ -633,10 +703,11 @@
 					bool bSpace = spaceList.TryGetValue(poItem, out nKeyList);
 					for (int ifiled = 0, ilen = anIndex.Count; ifiled < ilen; ifiled++)
 					{
-						// Columns recorded as empty are written empty, except column 0 of a
-						// group's first row. Follow-on rows had empty TemplateIDs, so their key
-						// cells stay blank.
-						if ((i > 0 || ifiled > 0) && bSpace && nKeyList.Contains(ifiled))
+						// A column recorded as blank is written blank only while its field still
+						// holds no value; a value set after the load goes through the switch
+						// below. So does the key, which the switch writes on a group's first row
+						// and leaves out on the rows that follow.
+						if (bSpace && nKeyList.Contains(ifiled) && _IsUnset(poItem, anIndex[ifiled]))
 						{
 							sb.Append("");
 						}
